When several arguments of the API send command are wrong, only the first problem is reported. Someone with a bad owner, a bad notification code and an empty subject has to run the command three times to learn about all three.

Report every bad argument in one ErrorException, one message per line, in the order the arguments are checked today. A single mistake must give exactly the text it gives now. A bad relay settings file is still reported alone. If an earlier argument is already wrong and no -m is given, the command must fail without reading the body.

The constructor validates owner, node, notification code, subject and message one after another, and each failing check throws an ErrorException straight away with the resource message for C893, C894, C892, C891 or C890. That is simple, but the first throw hides everything behind it. These checks are almost independent of each other: a bad owner says nothing about whether the subject is empty. So the caller is told less than the code could easily find out.

This matters more for a command than for a form on a screen. A send command is probably run from scripts and schedulers, where each further attempt means editing a job and waiting for it to run again. Learning about one wrong option per run is slow, and the information is cheap to provide.

The approach I take is to keep the checks where they are and in the same order, but to let each one record its resource key in a local list instead of throwing. One private method, ThrowIfFailed, turns the list into a single ErrorException, with the messages joined by Environment.NewLine. If the list is empty it returns and the constructor carries on.

I consider a separate exception type carrying a list of messages, and decide against it. Callers probably catch ErrorException and print its message, so a new type would be of no use to them until they changed too. One exception of the same type with a longer message reaches them with no work on their side. For a single failure, String.Join over one element returns that element without a separator, so the text is exactly what GetMessage gives for that key, as now.

I collect keys rather than finished texts. The keys are already constants in this class, the list stays easy to reason about, and the resource lookup happens in one place. The order of the messages is simply the order in which the keys are recorded, which is the order of the checks.

The relay settings check stays outside all this. CheckSetting2Throw throws by itself before any argument is looked at, and the comment there says that a bad relay file is reported even when the arguments are also wrong. The owner can also fall back to a value from that file, so checking arguments against broken settings could produce misleading follow-up errors. I create the list only after that call.

The notification code needs care, because two checks share the key C892. At present the malformed code throws first, so the mask test only ever sees a normalized code. If I merely replaced both throws with recordings, a malformed code would go on to the mask, probably fail there as well, and the same message would appear twice. Making the mask test an else-if of the format test keeps the old condition and guarantees that C892 is recorded at most once. The property is assigned only when both tests pass.

The owner and node get the same treatment in a smaller form: the normalized value is stored in the else branch. Nothing can read a half-filled object, since the constructor throws before it completes whenever a key has been recorded. Even so, it reads better when the property plainly receives only an accepted code.

The real trap is the message. Without -m the body comes from GetFileMessage, and -f defaults to "*in", which I take to mean standard input. Today a bad owner throws long before that point. If every check simply ran to the end, a command with a wrong -o and no -m would start waiting for input, or consume a pipe, only to be refused afterwards. An unreadable body file could also raise its own error there, and the failures already found would be lost.

So I call ThrowIfFailed just before GetFileMessage. Once something has failed, the body is not read and the recorded failures are reported at once. The price is that an empty body from a file or from input is not reported together with earlier mistakes. I accept that, because finding it out requires the very read I want to avoid. When -m is given there is nothing to read, so its text is checked along with everything else.

The byte limits raise a milder form of the same question. The subject is cut using values from INISendCommand.INIInstance, and today that is reached only when owner, node, notification code and subject are all good. I keep this by cutting the subject only while the list is empty, so that a problem with those settings cannot replace the argument errors already found. The message is cut after the final ThrowIfFailed, for the same reason. For valid arguments the sequence of cutting the subject, reading the body and cutting the message stays as it is.

Take an owner that Check_All refuses, a notification code in the wrong format, a normal subject and -m hello. Under the present lines the exception carries only the C893 message, and the C892 one appears on the next run, once the owner is fixed. Under the new lines the list holds C893 and C892, hello passes the message check, and the exception text is the C893 message, a line break and the C892 message. Now take the same refused owner with everything else right and no -m. Both versions give just the C893 message, and neither reads the body.

The comments have to follow. The header says the class throws on the first failure, which stops being true, so it now describes the gathering, the separate settings check and the early stop before the body is read. The comment on the mask now says that only a code that passed the format check reaches it, and the summary over the resource keys mentions that they are what the constructor collects.

A test should pin down four things. Two or more bad arguments together with -m give all their messages, one per line, in check order. Each single failure gives its own message with no trailing line break. A malformed notification code with a mask set yields the C892 message once. And a bad owner without -m fails without touching the input, which a test can observe by supplying input and finding it unread afterwards. It still has to be checked whether any caller writes the message somewhere that expects a single line, because a text with several failures now contains line breaks.

@@ -1,7 +1,9 @@
 /*
- * Parses and validates the arguments of the API send command, throwing ErrorException with a
- * resource message on the first failure. It checks the relay settings file first, then owner,
- * node, notification code, subject and message in that order. Each code is normalized through its
+ * Parses and validates the arguments of the API send command. The relay settings file is checked
+ * first, and a failure there is thrown on its own. Owner, node, notification code, subject and
+ * message are then checked in that order, and their failures are gathered into one ErrorException
+ * that carries one resource message per line. When the body would have to be read from a file or
+ * from the input, failures found so far are thrown before the read. Each code is normalized through its
  * checker, and subject and message are cut to the UTF-8 byte limits from INISendCommand.
  */
 using lorrevia.com.Bridge.Common;
@@ -43,6 +45,10 @@
             // the arguments are also wrong.
             this.INIRelayENV.CheckSetting2Throw();
 
+            // Resource keys of the arguments that failed, in the order of the checks. A failed check
+            // only records its key here; ThrowIfFailed reports all of them together.
+            List<String> tmpErrorCDs = new List<String>();
+
             // OwnerCD
 
             String tmpOwnerCD;
@@ -58,9 +64,12 @@
             }
             if (Code_OwnerCD.Check_All(tmpOwnerCD, out tmpOwnerCD) != Code_OwnerCD.CheckResultCode.OK)
             {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C893));
-            }
-            this.OwnerCD = tmpOwnerCD;
+                tmpErrorCDs.Add(c_C893);
+            }
+            else
+            {
+                this.OwnerCD = tmpOwnerCD;
+            }
 
             // NodeCD
 
@@ -74,9 +83,12 @@
                 String tmpCode;
                 if (Code_NodeCD.Check(this.NodeCD, out tmpCode) != Code_NodeCD.CheckResultCode.OK)
                 {
-                    throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C894));
+                    tmpErrorCDs.Add(c_C894);
                 }
-                this.NodeCD = tmpCode;
+                else
+                {
+                    this.NodeCD = tmpCode;
+                }
             }
 
             // NotificationCD
@@ -84,14 +96,18 @@
             string tmpNotificationCD;
             if (Code_MessageCD_SendxxxEx.Check(tmpEXEArguments[c_NotificationCD], out tmpNotificationCD) != Code_MessageCD_SendxxxEx.CheckResultCode.OK)
             {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C892));
-            }
-            this.NotificationCD = tmpNotificationCD;
-            // The mask is applied only when it is non-empty, and to the already normalized code. A
-            // mismatch gives the same C892 message as a malformed code.
-            if (!String.IsNullOrEmpty(inNotificationCDMask) && !CheckMethod.RegularExpression(this.NotificationCD, inNotificationCDMask, true))
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C892));
+                tmpErrorCDs.Add(c_C892);
+            }
+            // The mask is applied only when it is non-empty, and only to a code that passed the format
+            // check, in its normalized form. A mismatch gives the same C892 message as a malformed
+            // code, so the two tests are exclusive and the key is recorded at most once.
+            else if (!String.IsNullOrEmpty(inNotificationCDMask) && !CheckMethod.RegularExpression(tmpNotificationCD, inNotificationCDMask, true))
+            {
+                tmpErrorCDs.Add(c_C892);
+            }
+            else
+            {
+                this.NotificationCD = tmpNotificationCD;
             }
 
             // Subject
@@ -102,25 +118,59 @@
             // then cut to the byte limit.
             if (this.Subject.Length == 0)
             {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C891));
-            }
-            this.Subject = ConvertMethod.ShrinkTextUseByteLength(this.Subject, INISendCommand.INIInstance.API_OverflowString_Subject, INISendCommand.INIInstance.API_MaximumByteLengthInUTF8_Subject);
+                tmpErrorCDs.Add(c_C891);
+            }
+            // The limit comes from INISendCommand, which is consulted only while no argument has
+            // failed, so that a problem there cannot hide the failures already recorded.
+            if (tmpErrorCDs.Count == 0)
+            {
+                this.Subject = ConvertMethod.ShrinkTextUseByteLength(this.Subject, INISendCommand.INIInstance.API_OverflowString_Subject, INISendCommand.INIInstance.API_MaximumByteLengthInUTF8_Subject);
+            }
 
             // Message
 
             this.Message = tmpEXEArguments[c_Message];
-            // Without -m, the body is read by GetFileMessage using the -f and -e values.
+            // Without -m, the body is read by GetFileMessage using the -f and -e values. Failures
+            // found so far are thrown before that: -f defaults to "*in", and a command that will be
+            // refused anyway must not wait for input or consume it.
             if (String.IsNullOrEmpty(this.Message))
             {
+                this.ThrowIfFailed(tmpErrorCDs);
                 this.Message = SendCommandArguments.GetFileMessage(this.Exec1.MyResource, tmpEXEArguments);
             }
             // Unlike the subject, the message is only checked in shrunk form. The stored text is
             // the unshrunk one, cut to the body byte limit.
             if (CommandEnvironments.ShrinkMessage(this.Message).Length == 0)
             {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C890));
-            }
+                tmpErrorCDs.Add(c_C890);
+            }
+
+            // Every argument has been checked; past this line all of them are valid.
+            this.ThrowIfFailed(tmpErrorCDs);
+
             this.Message = ConvertMethod.ShrinkTextUseByteLength(this.Message, INISendCommand.INIInstance.API_OverflowString_Body, INISendCommand.INIInstance.API_MaximumByteLengthInUTF8_Body);
+        }
+
+        /// <summary>
+        /// Throws one ErrorException that holds the resource message of every recorded key, one per
+        /// line and in the order given. Does nothing when no key is recorded.
+        /// </summary>
+        /// <param name="inErrorCDs">Resource keys of the failed arguments.</param>
+        private void ThrowIfFailed(List<String> inErrorCDs)
+        {
+            if (inErrorCDs.Count == 0)
+            {
+                return;
+            }
+
+            List<String> tmpMessages = new List<String>();
+            foreach (String tmpErrorCD in inErrorCDs)
+            {
+                tmpMessages.Add(this.Exec1.MyResource.GetMessage(tmpErrorCD));
+            }
+
+            // A single failure gives its message alone, without any line break.
+            throw new ErrorException(String.Join(Environment.NewLine, tmpMessages.ToArray()));
         }
 
         public ConsoleBase Exec1 { get; private set; }
@@ -152,7 +202,8 @@
 
         /// <summary>
         /// Resource keys: C890 for an empty message, C891 for an empty subject, C892 for a bad
-        /// notification code, C893 for a bad owner and C894 for a bad node.
+        /// notification code, C893 for a bad owner and C894 for a bad node. The constructor collects
+        /// these keys while it checks the arguments, each of them at most once.
         /// </summary>
         private const String c_C890 = "C890";
         private const String c_C891 = "C891";
